The maximum number of recent searches can be changed after the list is created, but a lower value is not honoured. A list already longer than the new maximum never shrinks to it, however many searches are added, and adding to an empty list with a maximum of 0 throws. Lowering the maximum should immediately drop the oldest searches beyond it, and a maximum of 0 should simply keep no searches.

MaxRecentSearch is a plain auto-property with a public setter, so assigning it stores a number and does nothing to the items already held. The only enforcement is in Cleanup, which Add calls before placing the new item: when the count is at or above the cap, it removes exactly one item from the end. One out and one in keeps the size constant, which is right when the list sits exactly at the cap and wrong when it is already over. If an equal item is found, the method returns before it reaches that check, so a repeated search does not shrink the list either.

Take a cap of 5 and the list [A,B,C,D,E], then set the cap to 3 and add F. Today the assignment leaves five items, the check sees 5 >= 3, E goes, and the result is [F,A,B,C,D], still five. With the new behaviour the assignment itself cuts the list to [A,B,C], and adding F drops C to give [F,A,B]. Zero is the other bad value. On an empty list the check reads 0 >= 0 and calls RemoveAt(-1), which throws ArgumentOutOfRangeException; on [A], adding B swaps A for B and keeps one item under a cap of none.

I could turn the single removal into a loop and leave the property alone, but then the list would stay too long until the next Add, and a count or a save in between would still reflect the old size. Trimming in the setter makes the cap hold from the moment it is assigned. One small helper that cuts the tail down to a given size serves both the setter, which passes the cap, and Cleanup, which passes one less to leave room for the incoming item. For a cap of 1 or more on a list within bounds, that removes the same single item as before, because a count at or above the cap is a count above the cap minus one.

Subtracting one from an unsigned zero would wrap around, so Add has to return before Cleanup when the cap is 0. That is also the correct outcome, since nothing should be kept. The loader should be safe as well, because it probes file numbers from 1 up to the cap and so places nothing at 0. Raising the cap removes nothing. The setter also runs from the constructor, where the list is presumably still empty. The surviving items keep their positions after a cut from the end, but I still renumber so that every change to the list finishes the same way.

The control model builds this collection with a fixed maximum and never assigns the property in what I know of it, so its results should not move. Tests should pin down lowering from 5 to 3 both before and after an Add, re-adding an equal item after lowering, raising the cap without loss, and Add at 0 leaving Count at 0 without an exception.

@@ -64,7 +64,19 @@
         /// <summary>
         /// Gets or Sets the maximum number of recent search pair 
         /// </summary>
-        public uint MaxRecentSearch { get; set; }
+        public uint MaxRecentSearch
+        {
+            get { return _maxRecentSearch; }
+            set
+            {
+                _maxRecentSearch = value;
+
+                // A lower maximum applies at once to the items already in the list.
+                TrimTo(value);
+                OrderItems();
+            }
+        }
+        private uint _maxRecentSearch;
 
         #endregion
 
@@ -73,9 +85,15 @@
         /// <summary>
         /// With a cap of 3 and list [A,B,C], adding D drops C and gives [D,A,B]. Adding B again
         /// removes the old B and gives [B,A,C]. Indexes are then renumbered 0..n-1.
+        /// With a cap of 0 the item is not kept.
         /// </summary>
         public override void Add(SearchOptionItem item)
         {
+            if (MaxRecentSearch == 0)
+            {
+                return;
+            }
+
             // Remove the last item
             Cleanup(item);
 
@@ -237,9 +255,20 @@
                 return;
             }
 
-            if (_searchOptionItems.Count >= MaxRecentSearch)
-            {
-                _searchOptionItems.RemoveAt(_searchOptionItems.Count - 1);
+            // Leave room for the new item. No item is ever placed with a cap of 0, so the cap is
+            // at least 1 here.
+            TrimTo(MaxRecentSearch - 1);
+        }
+
+        /// <summary>
+        /// Drops the last (oldest) items until no more than maxCount remain.
+        /// </summary>
+        private void TrimTo(uint maxCount)
+        {
+            if (_searchOptionItems.Count > maxCount)
+            {
+                int keep = (int)maxCount;
+                _searchOptionItems.RemoveRange(keep, _searchOptionItems.Count - keep);
             }
         }
 
